A report that puts customized columns into a case list query has to ask for the select fields and the joins separately, repeating the workflow and the customized flag in a different order each time. If the two requests disagree, the query breaks. Let a report fill the {CUSTOMIZED_COLUMNS} and {CUSTOMIZED_COLUMNS_JOIN} markers of its query in one request, by integer or Guid workflow id, leaving existing members unchanged.

The contract hands out the customized part of a case list in two unrelated pieces. GetCaseListSelectFields takes the customized flag first, then the workflow, then the report name. GetCaseListCustomizedColumnJoins starts with the workflow, then the cases type, the flag and involvesClosedCases. Nothing ties the two calls together, although a column in the select list is only valid when the table it comes from is joined. The reports already put these pieces into their SQL by replacing {CUSTOMIZED_COLUMNS} and {CUSTOMIZED_COLUMNS_JOIN}, so the pairing is left to each caller.

I want one operation that takes the query and the shared arguments once and fills both markers. Declaring it as another interface member would force CustomizedColumnService to implement it, although it needs nothing beyond the two members the contract already has. Extension methods beside the interface give the same call syntax on the service, work with any implementation, and leave existing members and their callers alone. I follow the contract's habit of an integer and a Guid form, and each form passes its own id type straight through, so no id conversion is needed. The parameter order after the query is cases type, flag, workflow, report name, closed cases.

Take the query "SELECT C.ID{CUSTOMIZED_COLUMNS} FROM CASES C {CUSTOMIZED_COLUMNS_JOIN}" with workflow 12, and a stub service that answers ", T.AMOUNT" for the fields and "JOIN T ON T.ID = C.ID" for the joins. Today a caller makes two calls and two replacements, and if it passes true for the fields but false for the joins, the real service probably returns no join and T.AMOUNT has no table. With FillCaseListColumns the flag is given once, and the result is "SELECT C.ID, T.AMOUNT FROM CASES C JOIN T ON T.ID = C.ID". If the stub answers with empty strings, both markers simply disappear.

The two markers share a prefix, but the shorter one ends in a closing brace right after COLUMNS, so replacing it first cannot damage the longer one. A query that carries only one marker gets that one filled and is otherwise untouched, because string.Replace ignores text it does not find. The service is still asked for both pieces in that case, which costs a little work but keeps the method simple. I keep involvesClosedCases mandatory, in line with the comment on the join method, so that nobody leaves out closed cases by accident. That same comment is the natural place to point readers to the combined form.

A test should use a stub service that records its arguments. It should pin down that both calls receive the same workflow and flag, that the cases type and involvesClosedCases reach the join call, and that the report name reaches the field call. It should cover the integer and the Guid form, plus a query with only the join marker. Moving the reports over to the new call can follow separately, since their present calls stay valid.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Unlike GetInvolvedCasesFromWorkitem, both overloads of this method require
-        /// involvesClosedCases to be passed explicitly.
+        /// involvesClosedCases to be passed explicitly. The joins belong to the columns from
+        /// GetCaseListSelectFields; use FillCaseListColumns to put both into a query together.
         /// </summary>
         string GetCaseListCustomizedColumnJoins(
             int idWorkflow, 
@@ -124,4 +125,42 @@
             string reportName, 
             bool involvesClosedCases = false);
     }
+
+    /// <summary>
+    /// Fills the customized column markers of a case list query. Select fields and joins are
+    /// requested with the same workflow and flag, so that the columns match the joined tables.
+    /// </summary>
+    internal static class CaseListCustomizedColumnExtensions
+    {
+        private const string ColumnsMarker = "{CUSTOMIZED_COLUMNS}";
+        private const string JoinsMarker = "{CUSTOMIZED_COLUMNS_JOIN}";
+
+        public static string FillCaseListColumns(
+            this ICustomizedColumnService service,
+            string query,
+            CasesType casesType,
+            bool useCustomizedResults,
+            int idWorkflow,
+            string reportName,
+            bool involvesClosedCases)
+        {
+            return query
+                .Replace(ColumnsMarker, service.GetCaseListSelectFields(useCustomizedResults, idWorkflow, reportName))
+                .Replace(JoinsMarker, service.GetCaseListCustomizedColumnJoins(idWorkflow, casesType, useCustomizedResults, involvesClosedCases));
+        }
+
+        public static string FillCaseListColumns(
+            this ICustomizedColumnService service,
+            string query,
+            CasesType casesType,
+            bool useCustomizedResults,
+            System.Guid guidWorkflow,
+            string reportName,
+            bool involvesClosedCases)
+        {
+            return query
+                .Replace(ColumnsMarker, service.GetCaseListSelectFields(useCustomizedResults, guidWorkflow, reportName))
+                .Replace(JoinsMarker, service.GetCaseListCustomizedColumnJoins(guidWorkflow, casesType, useCustomizedResults, involvesClosedCases));
+        }
+    }
 }
